A character's ground reticles are drawn straight from its targeted, selected and taunt state. Nothing can take them off screen for a while, for example during a cutscene or a dialogue, except clearing the targeted and selected flags, and even that leaves the taunt reticle up. We want a way to hide all three reticles temporarily without touching that state. Several parts of the game may ask for this at once, and the reticles should return only when the last has finished, showing whatever is true by then. With nobody asking, nothing should look different.

I start from what decides visibility today. In RefreshReticles the target reticle's object gets Enabled = Targeted, the selected one gets Enabled = Selected, and the taunt one gets the result of HasStatusEffect(StatusEffectType.Taunt). Each of those is game state, and none of them says whether this is a good moment to draw anything. So a scene that wants a clean view of the character has no input of its own to turn.

The workaround those lines offer is to set Targeted and Selected to false and put them back later. That is a poor fit, because the controller front end hands both values on to its own callers from this helper. Clearing them to tidy up the picture would tell the rest of the game that the character is no longer selected. It would also need someone to remember the old values and restore them, possibly after they should have changed. The taunt reticle cannot be silenced this way at all, since it follows the live status effect.

What I want is a separate condition that sits on top of the three existing ones. A reticle shows when its own state says so and nobody is asking for the reticles to be hidden. I expose that as ReticlesHidden, which is read-only, and combine it with each state at the point where Enabled is written. Targeted, Selected and the status effect are never written by the new code, so whoever reads them keeps getting the truth.

The simplest form would be a settable bool, in the style of the other properties here. I decide against it because reasons to hide can overlap. If a cutscene sets it to true and a dialogue inside the cutscene sets it to true and then back to false, the reticles pop up in the middle of the cutscene. A counter handles the overlap but breaks when one side releases twice or asks twice. A set of requesters copes with both, so HideReticles and ShowReticles each take the object that is asking, and ReticlesHidden is true while the set holds anything.

HashSet<object> gives me the behaviour I need almost for free. Add returns false for a requester that is already there, and Remove returns false for one that is not, so in both cases I can skip the refresh. A stray ShowReticles from something that never asked is harmless, and it cannot cancel another caller's request. The only cost is the System.Collections.Generic import and one small set per helper.

RefreshReticles is not the only place that writes Enabled. When the selected or targeted reticle type changes, the old reticle is removed, a new one is generated, and Enabled is set directly from Selected or Targeted. If I only changed the refresh, swapping a reticle type during a cutscene would bring that reticle back on screen while the others stayed hidden. Both swaps therefore need the same combined condition, and the comments beside them need to say so, because the flag alone no longer decides.

Take a selected and targeted character with no taunt, and one cutscene asking to hide. Under the present lines a refresh gives Enabled true for the target reticle, true for the selected one and false for the taunt one, whatever the cutscene would like. Under the new lines the same refresh gives false for all three, while Selected and Targeted still read true. When the cutscene calls ShowReticles, the set is empty again and the refresh gives true, true and false.

The second example is about overlap and change. A cutscene and a dialogue both ask, the dialogue releases first, and one requester remains, so ReticlesHidden is still true and nothing appears. If the character gains a taunt in the meantime, a refresh today would enable the taunt reticle at once. With the new condition it stays off, and when the cutscene releases, the refresh asks the effects manager again and the taunt reticle appears. Reading the state at release is better than saving the old Enabled values, which would have restored a picture that is out of date.

Timing around setup needs a look. A request can arrive before any reticle exists, and then the null checks in RefreshReticles simply skip everything and the request stays in the set. Once the reticles are generated, the refresh that follows them applies the hidden condition, so they come up disabled. I only need to correct the comment there, which lists the states the refresh takes into account. The check for the path "unrooted" stays as it is, so a removed reticle is still left alone.

I also have to decide what happens to open requests when Controller is set to null. I leave them in place: a request belongs to whoever made it, and dropping it could make reticles appear too early if the helper is set up again while that requester is still busy. The price is that a requester that never releases keeps the reticles hidden, so the comment on HideReticles says that every request needs its matching ShowReticles.

Existing callers see no difference. The set starts empty, so ReticlesHidden is false, and every combined condition reduces to the value written today. No existing member changes its name or signature. The front end keeps its helper in a private field, so game code outside it will probably need a forwarding member there before it can use this. That is a separate step, and the behaviour belongs here first, next to the reticles.

A test should pin down the combination rules more than the plumbing. With Selected true, hiding turns the selected reticle off and leaves Selected true; two requesters need two releases; asking twice needs only one; and a release from a stranger changes nothing. It should also swap a reticle type while hidden and check that the fresh reticle is disabled, then release and check that it is enabled. A last case adds a taunt while hidden and expects its reticle only after the release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using Game.Components.UI;
 using Ixtarex.Engine;
@@ -44,9 +45,9 @@
 					// Needs Init to have run first, since Controller supplies the parent object;
 					// setting this earlier has nothing to attach to.
 					SelectedReticle = APReticle.GenerateGroundReticle(Controller.GameObject, mSelectedReticleType, new Vector2(0.5f, 0.5f));
-					// A fresh reticle takes the current Selected state so swapping its type never
-					// shows or hides it by itself.
-					SelectedReticle.GameObject.Enabled = Selected;
+					// A fresh reticle takes the current Selected state, and stays off while the
+					// reticles are hidden, so swapping its type never shows or hides it by itself.
+					SelectedReticle.GameObject.Enabled = Selected && !ReticlesHidden;
 					SelectedReticle.GameObject.RenderLayers = "1";
 				}
 			}
@@ -67,10 +68,10 @@
 					mTargetReticleType = value;
 
 					// Same swap as the selected reticle: remove the old one, generate the new
-					// type, then copy the Targeted state onto it.
+					// type, then copy the Targeted state onto it unless the reticles are hidden.
 					APReticle.RemoveReticle(TargetReticle);
 					TargetReticle = APReticle.GenerateGroundReticle(Controller.GameObject, mTargetReticleType, new Vector2(0.5f, 0.5f));
-					TargetReticle.GameObject.Enabled = Targeted;
+					TargetReticle.GameObject.Enabled = Targeted && !ReticlesHidden;
 					TargetReticle.GameObject.RenderLayers = "1";
 				}
 			}
@@ -114,6 +115,19 @@
 			}
 		}
 		private bool mSelected = false;
+
+		/// <summary>
+		/// Gets a value indicating whether all reticles are currently kept off screen, whatever the
+		/// targeted, selected and taunt state says.
+		/// </summary>
+		/// <value><c>true</c> while at least one hide request is open; otherwise, <c>false</c>.</value>
+		public bool ReticlesHidden
+		{
+			get { return mHideRequesters.Count > 0; }
+		}
+		// Requesters are kept apart, so that one of them finishing never shows the reticles while
+		// another still needs them hidden.
+		private readonly HashSet<object> mHideRequesters = new HashSet<object>();
 
 		/// <summary>
 		/// Gets the controller.
@@ -142,7 +156,8 @@
 			TauntingReticle = APReticle.GenerateGroundReticle(Controller.GameObject, mTauntReticleType, new Vector2(0.5f, 0.5f));
 			TauntingReticle.GameObject.RenderLayers = "1";
 
-			// Brings the new reticles in line with the current Targeted, Selected and taunt state.
+			// Brings the new reticles in line with the current Targeted, Selected and taunt state,
+			// and keeps them off if a hide request is already open.
 			RefreshReticles();
 		}
 
@@ -161,6 +176,35 @@
 		}
 
 		/// <summary>
+		/// Hides all reticles until the same requester calls <see cref="ShowReticles"/>. The targeted,
+		/// selected and taunt state is left alone. Every request needs its matching release, since
+		/// open requests are never dropped by this class.
+		/// </summary>
+		/// <param name="requester">The object that needs the reticles hidden</param>
+		public void HideReticles(object requester)
+		{
+			// Asking again with a request still open changes nothing, so one release is enough.
+			if (mHideRequesters.Add(requester))
+			{
+				RefreshReticles();
+			}
+		}
+
+		/// <summary>
+		/// Releases the requester's hide request. Once no request is left, the reticles show the
+		/// targeted, selected and taunt state of that moment.
+		/// </summary>
+		/// <param name="requester">The object that was passed to <see cref="HideReticles"/></param>
+		public void ShowReticles(object requester)
+		{
+			// A requester without an open request cannot cancel anyone else's.
+			if (mHideRequesters.Remove(requester))
+			{
+				RefreshReticles();
+			}
+		}
+
+		/// <summary>
 		/// Refreshs the reticles.
 		/// </summary>
 		public void RefreshReticles()
@@ -169,20 +213,20 @@
 			// reticle is never re-enabled.
 			if (TargetReticle != null && TargetReticle.GameObject.Path != "unrooted")
 			{
-				TargetReticle.GameObject.Enabled = Targeted;
+				TargetReticle.GameObject.Enabled = Targeted && !ReticlesHidden;
 			}
 
 			if (SelectedReticle != null && SelectedReticle.GameObject.Path != "unrooted")
 			{
-				SelectedReticle.GameObject.Enabled = Selected;
+				SelectedReticle.GameObject.Enabled = Selected && !ReticlesHidden;
 			}
 
 			// Taunt visibility comes from the live status effects, not a stored flag, so it only
-			// changes when this method runs.
+			// changes when this method runs. A taunt gained while hidden shows after the release.
 			if (TauntingReticle != null && Controller != null && TauntingReticle.GameObject.Path != "unrooted")
 			{
 				var statusEffectManager = Controller.EffectsManager;
-				TauntingReticle.GameObject.Enabled = statusEffectManager.HasStatusEffect(StatusEffectType.Taunt);
+				TauntingReticle.GameObject.Enabled = statusEffectManager.HasStatusEffect(StatusEffectType.Taunt) && !ReticlesHidden;
 			}
 		}
 	}
